When a stock round ends without the player ever choosing a stake, the end-of-round code still writes a new money total. It builds that total from the held-back remainder, which is only set once a stake is taken. It is zero on the first round and stale from the previous round after that, so the saved money can be wiped or rolled back.

A rewarded-ad stake that arrives after the round has ended still starts a round on a pointer that is already gone. Ending twice counts the profit twice.

Each round should settle money exactly once, and only for a stake that was actually taken.

The round has a clear lifecycle. InitComputer resets the amounts and spawns a pointer. ShowComputer shows the stake choice. OnChoseTouZiBiLiButtonClick (or DoReward after an ad) sets touRuMoneyCount and currentGuPiaoMoney and calls DoComputerStart, which stores ShengYuMoneyCount = moneyCount minus the stake. DoComputerEnd then computes the profit, writes CommonDefine.moneyCount = ShengYuMoneyCount + currentGuPiaoMoney, adds the profit to totalShouRu_GuPiao, saves, and destroys the pointer. Nothing in that chain remembers whether the start step really happened.

The cause of the main problem is that ShengYuMoneyCount is only ever assigned inside DoComputerStart. InitComputer resets touRuMoneyCount, currentGuPiaoMoney and dayYingLiBiLi, but not ShengYuMoneyCount. If the round runs out while the start group is still showing, DoComputerEnd runs on whatever value is left over. Take a first round with moneyCount at 10000 and no stake chosen. ShengYuMoneyCount is 0 and currentGuPiaoMoney is 0, so moneyCount becomes 0 and SaveMoneyCount persists it.

The second-round case is just as bad. Suppose the previous round staked a quarter of 10000, leaving ShengYuMoneyCount at 7500, and the player now holds 10300. Skipping the stake this time writes 7500 and loses 2800. An unsuccessful ad does the same: DoNotFinishAd and DoNoAds only show a message and leave the start group up, so a player whose ad failed and who then lets the clock run gets the same overwrite.

The ad path has a second hole. DoReward is a callback and can arrive late. If it comes after DoComputerEnd, it sets touRuMoneyCount to the whole balance. DoComputerStart then shows a balance of zero and calls ShowZhiZhen on a pointer that DoComputerEnd already passed to Destroy, which probably throws. No further end call follows, so the display stays at zero.

Likewise nothing stops DoComputerEnd from running twice for one round. The money total would come out the same, but totalShouRu_GuPiao would get dayYingLiMoneyCount added a second time.

I want the component to know two facts per round: whether a stake was taken, and whether the round has been settled. I add two private flags next to ShengYuMoneyCount and reset both in InitComputer. While there I also reset ShengYuMoneyCount and dayYingLiMoneyCount, so no value survives from a previous round even for code that reads it.

DoComputerStart sets the started flag. A small private check, CanChooseStake, guards the three entry points that take a stake: OnChoseTouZiBiLiButtonClick at its top, DoReward at its top, and DoComputerStart itself. The guard has to sit before the assignments in the click handler and in DoReward. Otherwise a rejected choice would still overwrite touRuMoneyCount after the round is over. Guarding the click handler also means no ad is offered for a round that has already ended or started.

In DoComputerEnd, the first thing is to return if the round is already settled, and otherwise mark it settled. The open-position sell and the hiding of the buttons stay as they are. The profit is still currentGuPiaoMoney minus touRuMoneyCount. Without a started round both are 0 from InitComputer, so the profit is 0 and isWin is set to true exactly as the >= 0 test does today. I leave that result alone on purpose, since callers read isWin and nothing here asks to change what a skipped round counts as.

The money panel refresh, the moneyCount assignment, the totalShouRu_GuPiao update and SaveMoneyCount now run only when the round was started. Clearing currentGuPiaoMoneyText, setting gameState to GameEnd and destroying the pointer still happen in every case. Callers keep getting the end state they rely on.

I considered a lighter fix: set ShengYuMoneyCount to moneyCount in InitComputer, so an unstarted end writes moneyCount + 0 back. That would mostly work, but it copies the balance at init time. If anything else changes moneyCount before the round ends, that change would be overwritten with the old value. It also does nothing about the late ad callback or a double end. An explicit started flag says what the code means. I also thought about putting the guards on gameState, but I do not know for certain what state the game is in while the stake choice is showing. The buy and sell handlers require Game, and the start screen is probably shown in that state too, so gameState cannot tell "not started yet" from "running".

For the examples under the new lines: a first round with 10000 and no stake leaves moneyCount at 10000 and saves nothing, with dayYingLiMoneyCount 0 and isWin true. The 10300 case stays at 10300. A normal round is unchanged. With 10000, a quarter stake of 2500 that ends at 2550 still gives 7500 + 2550 = 10050 and adds 50 to totalShouRu_GuPiao once, even if DoComputerEnd is called again. A DoReward arriving after the end returns without touching touRuMoneyCount or the pointer.

Tests should pin these down. Ending a round without choosing a stake must leave CommonDefine.moneyCount as it was, on the first round and after a previous staked round. A second DoComputerEnd must not change totalShouRu_GuPiao. The existing expectations still hold: stakes of 2500, 5000 and 10000 from a 10000 balance, and the 7500-plus-stake total after a sell. Every one of them goes through a started round.

@@ -17,9 +17,19 @@
     public long touRuMoneyCount;//总投入
     /// <summary>
     /// Money kept outside the stake. DoComputerStart sets it to moneyCount minus the stake, and
-    /// DoComputerEnd adds it to the stake's final value.
+    /// DoComputerEnd adds it to the stake's final value, but only for a round that was started.
     /// </summary>
     private long ShengYuMoneyCount;//余额
+    /// <summary>
+    /// True once DoComputerStart has taken the stake for this round. DoComputerEnd only settles
+    /// money when it is set, because ShengYuMoneyCount is only valid then.
+    /// </summary>
+    private bool isComputerStarted;
+    /// <summary>
+    /// True once DoComputerEnd has run for this round. A stake chosen after that, such as a late
+    /// rewarded-ad callback, is ignored, and a second end does nothing.
+    /// </summary>
+    private bool isComputerEnded;
     [HideInInspector]
     public long currentGuPiaoMoney;//当前总资金（股票）
     public Text currentGuPiaoMoneyText;
@@ -73,8 +83,12 @@
     {
         touRuMoneyCount = 0;
         currentGuPiaoMoney = 0;
+        ShengYuMoneyCount = 0;
         dayYingLiBiLi = 0;
+        dayYingLiMoneyCount = 0;
         isBuying = false;
+        isComputerStarted = false;
+        isComputerEnded = false;
         RefreshZiJinGroup();
 
         buyButtonImage.gameObject.SetActive(false);
@@ -115,6 +129,11 @@
 
     public void DoComputerStart()
     {
+        // A round takes its stake once. Starting again, or after the round has ended, would hold
+        // back a stake from a balance that no end of round will settle.
+        if (!CanChooseStake()) return;
+        isComputerStarted = true;
+
         computerStartGroupGo.SetActive(false);
         computerGameGroupGo.SetActive(true);
 
@@ -134,6 +153,10 @@
 
     public void DoComputerEnd()
     {
+        // A round is settled once. A second call would add the profit to totalShouRu_GuPiao again.
+        if (isComputerEnded) return;
+        isComputerEnded = true;
+
         // An open position is sold at the pointer's current height before the profit is taken.
         // That sell only happens while gameState is still Game.
         if (isBuying)
@@ -143,6 +166,7 @@
         buyButtonImage.gameObject.SetActive(false);
         sellButtonImage.gameObject.SetActive(false);
 
+        // Without a started round both amounts are still 0 from InitComputer, so the profit is 0.
         dayYingLiMoneyCount = currentGuPiaoMoney - touRuMoneyCount;
         // Breaking even counts as a win, since zero profit passes the >= 0 test.
         if (dayYingLiMoneyCount >= 0)
@@ -154,12 +178,17 @@
             GameManager.gameManagerInstace.isWin = false;
         }
 
-        GameManager.gameManagerInstace.moneyPanel.RefreshCurrentMoneyText(CommonDefine.TryLong(ShengYuMoneyCount + currentGuPiaoMoney));
-        // The new total is the held-back remainder plus the stake's final value. For example, 750
-        // remaining plus 280 from a 250 stake gives 1030.
-        CommonDefine.TryLong(CommonDefine.moneyCount = ShengYuMoneyCount + currentGuPiaoMoney);
-        CommonDefine.totalShouRu_GuPiao += dayYingLiMoneyCount;
-        CommonDefine.SaveMoneyCount();
+        // Only a started round held back a stake. Otherwise ShengYuMoneyCount does not describe
+        // the balance and the saved total must stay as it is.
+        if (isComputerStarted)
+        {
+            GameManager.gameManagerInstace.moneyPanel.RefreshCurrentMoneyText(CommonDefine.TryLong(ShengYuMoneyCount + currentGuPiaoMoney));
+            // The new total is the held-back remainder plus the stake's final value. For example,
+            // 750 remaining plus 280 from a 250 stake gives 1030.
+            CommonDefine.TryLong(CommonDefine.moneyCount = ShengYuMoneyCount + currentGuPiaoMoney);
+            CommonDefine.totalShouRu_GuPiao += dayYingLiMoneyCount;
+            CommonDefine.SaveMoneyCount();
+        }
 
         currentGuPiaoMoneyText.text = null;
         GameManager.gameManagerInstace.gameState = enGameStatus.GameEnd;
@@ -195,8 +224,18 @@
         yingLiBiLiText.text = ((int)dayYingLiBiLi) + "%";
     }
 
+    /// <summary>
+    /// A stake may only be chosen once per round, and not after DoComputerEnd has run.
+    /// </summary>
+    private bool CanChooseStake()
+    {
+        return !isComputerStarted && !isComputerEnded;
+    }
+
     public void OnChoseTouZiBiLiButtonClick(int index)
     {
+        if (!CanChooseStake()) return;
+
         switch (index)
         {
             case 0://1/4
@@ -220,6 +259,9 @@
 
     private void DoReward()
     {
+        // The ad callback can arrive after the round has ended; the stake is then ignored.
+        if (!CanChooseStake()) return;
+
         currentGuPiaoMoney = touRuMoneyCount = CommonDefine.moneyCount;
         DoComputerStart();
         if (CommonDefine.isChinese)
